Some of the tests here wait for the game to do something by stepping frames in a bare loop with no end. If the awaited change never comes, the test run hangs instead of failing and gives no hint of what it was waiting for. I want one way to wait for a condition that gives up after a stated number of seconds, reports what it was waiting for, and tells how long the wait took. Auto-collect timing should then be pinned by tests: once per cycle with auto-collect, and never without it.

Most tests in this class move time forward with Engine.Run and a fixed number of seconds, and then check what the game shows. That works when a test knows exactly when something happens. Near the end of IncomeWaitsAsACoinUntilCollectedOrCollectsItself, though, the test does not know when player 2's next auto-collection will land. It writes `while (Values.balance == "120") Engine.Step();`. If a change to the game stopped auto-collect from paying, that loop would step forever. Because parallel runs are turned off for the assembly, one hanging test stalls the whole run, and nothing says which condition was never met.

What is missing is a bounded wait. The Game helper class already holds everything the tests share: opening scenes, saved games, finding players and reading texts. A wait helper belongs there too. I want it to take the condition, a limit in seconds and a short description of what is awaited. It steps one frame at a time until the condition holds. If the limit passes first, it fails with a message that names the description. Otherwise it returns the seconds that passed. With that return value, a test can also check when something happened, not only that it happened.

To turn frames into seconds the helper needs the frame length. The intro test's comment says frames are 0.1 s, so Engine.Run(3.9f) is 39 frames. I will keep that number in one named constant, Frame, documented as the length of one Engine.Step as Engine.Run counts it. I will not spread 0.1f through the helper. The helper counts whole frames as an int and converts with `(int) Math.Round(limit / Frame)`. It does not add 0.1f repeatedly or compare products of floats with the limit, because 35 × 0.1f may land just under 3.5 and allow one extra step. Rounding the limit to a frame count once avoids that.

The loop checks the condition first. Only when the condition is false does it assert that frames < most, and only then does it step. So a condition that is already true returns 0 without stepping. A condition that becomes true on exactly the last allowed frame still succeeds. For a limit of 1 s, `most` is 10: the helper may take ten steps, asks the condition eleven times, and fails on the eleventh false answer. For the failure I use Assert.True with a user message, "Waited {limit} s for {what}.", which the class already relies on in its plain form. That way the failure reads like any other xunit assertion and needs no new import. Func comes from System, which is already imported.

I chose a helper that asks the caller for a limit over a stepping loop with a fixed cap such as a minute. Each place knows its own reasonable bound. For player 2, whose cycle the comments give as 3 s, that bound is a little over one cycle. A general cap would let a broken game burn a minute of frames before failing, and it would not show that the wait took about one cycle. I also do not want to rewrite the existing tests that use Engine.Run with exact times. They check that something holds at a given moment, and swapping them for "eventually" waits would weaken them.

In IncomeWaits, the while loop becomes `Game.RunUntil(() => Values.balance != "120", 3.5f, "player 2's next collection")`. Just before it, Engine.Run(3.1f) has already shown one auto-collected payment. The next one is therefore due within one 3 s cycle, and 3.5 s leaves room. Today, if the balance stays "120", the test never finishes. With the helper, it fails after 35 frames with a message naming player 2's next collection. When the game works, the outcome is the same as before: the loop ends once the balance moves to 180, and the following buy check is unchanged.

The helper also lets me pin auto-collect as a rhythm, which no test does now. In the new test, player 2 is hired the way the existing tests do it: balance "60", one second of frames, then "buy 2". That leaves the balance at "0", as the later collect check in IncomeWaits implies. autoCollect is then set at once. The first payment should bring the balance to exactly "60" within 3.5 s. After that, each of three more waits should take between 2.5 s and 3.5 s and add exactly 60, computed with Tools.Inc from the balance before the wait. The lower bound matters as much as the upper one: a game that paid twice per cycle would pass a plain "balance changed" check but fails this range.

The opposite case deserves a test as well. Without auto-collect, the coin should appear after one cycle and then wait. Using the helper with the coin's activeSelf as the condition, I expect the coin within 2.5 s to 3.5 s of hiring. After six more seconds, which is two more cycles, the balance must still be "0" and the coin still showing. This matches the earlier part of IncomeWaits, where the coin is missing at one second and present at 3.2 s, and it adds that nothing is paid until the player taps.

MilestonesDoubleTheSpeedOnceAndTurnOnAutoCollect checks that the tenth buy sets autoCollect and shows the "auto-collect!" message, but never checks that the flag actually pays anything. Player 1 is hired on the first of those ten buys, and no time passes between buys. Its 0.6 s cycle, as the test's own comment gives it, therefore ends within a second. So right after the message check I wait up to 1 s for the balance to change by itself. The rest of the test only buys more levels from a balance of a million and checks speed and messages. One extra second of frames should not disturb it, since every later message comes from a new buy.

The helper itself needs a test, because a wait that silently passes or never stops would undo the point of it. After OpenMain, a condition that is already true must return 0 without stepping. A condition that is always false, with a limit of 1 s, must throw. The exception message must contain the description, and the condition must have been asked exactly 11 times, ten frames plus the final check. That count pins both the frame arithmetic and the order of check, assert and step. Assert.ThrowsAny<Exception> keeps the test free of xunit's internal exception types.

Edge cases: a limit shorter than half a frame rounds to zero frames, so the helper fails on the first false answer without stepping, which is the honest result. A negative limit does the same. Conditions that throw propagate as they are. The helper does not catch anything, so a missing GameObject in a condition still shows its own error rather than a timeout.

Nothing outside this test class calls the new helper yet, and nothing changes for callers of OpenMain, Saved, Player, UI or Text. The tests in the other test class keep compiling and getting the same values. Values is still restored only from the snapshot taken on first use, and the new tests change it only after calling into Game, as the snapshot's comment requires.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public static string NewPrefs() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
+	/// <summary>
+	/// The length of one Engine.Step, as Engine.Run counts it.
+	/// </summary>
+	public const float Frame = 0.1f;
+
 	public static void New(string prefs) {
 		// Destroy only queues the removal, and the Step carries it out before the next scene is
 		// built. Removal leaves instance set, hence the reset.
@@ -59,6 +64,21 @@
 	public static PlayerController Player(int id) => GameController.instance.players.First(p => p.id == id);
 	public static UIController UI => GameObject.Find("UI").GetComponent<UIController>();
 	public static string Text(string path) => GameObject.Find(path)?.GetComponent<Text>().text;
+
+	/// <summary>
+	/// Steps until done holds and returns the seconds that took. Once limit seconds have passed
+	/// without it, fails naming what was awaited, where a bare loop would hang the run.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float limit, string what) {
+		int most = (int) Math.Round(limit / Frame);
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < most, $"Waited {limit} s for {what}.");
+			Engine.Step();
+			frames++;
+		}
+		return frames * Frame;
+	}
 }
 
 public class JobTests {
@@ -141,9 +161,27 @@
 		Engine.Run(3.1f);
 		Assert.Equal("120", Values.balance);
 		Assert.False(player.topCoin.activeSelf);
-		while (Values.balance == "120") Engine.Step();
+		Game.RunUntil(() => Values.balance != "120", 3.5f, "player 2's next collection");
 		Program.Command("buy 1");
 		Assert.Equal(Tools.Dec("180", Values.prices[1, 1]), Values.balance);
+	}
+
+	[Fact]
+	public void AutoCollectPaysOncePerCycleWithoutATap() {
+		Game.OpenMain();
+		Values.balance = "60";
+		Engine.Run(1f);
+		Program.Command("buy 2");
+		Game.Player(2).autoCollect = true;
+		Game.RunUntil(() => Values.balance != "0", 3.5f, "player 2's first collection");
+		Assert.Equal("60", Values.balance);
+		// Player 2's cycle is 3 s and pays 60, so every later payment comes a cycle after the last.
+		for (int i = 0; i < 3; i++) {
+			string balance = Values.balance;
+			float seconds = Game.RunUntil(() => Values.balance != balance, 3.5f, "player 2's next collection");
+			Assert.InRange(seconds, 2.5f, 3.5f);
+			Assert.Equal(Tools.Inc(balance, "60"), Values.balance);
+		}
 	}
 
 	[Fact]
@@ -155,6 +193,9 @@
 		for (int i = 0; i < 10; i++) Program.Command("buy 1");
 		Assert.True(player.autoCollect);
 		Assert.Equal("Ball boy - auto-collect!", Game.Text("PopupMessage/Text"));
+		// Hired 10 buys ago, player 1 ends its 0.6 s cycle within a second and collects it unasked.
+		string balance = Values.balance;
+		Game.RunUntil(() => Values.balance != balance, 1f, "player 1 to collect by itself");
 		// That makes 25 levels in all, so the 0.6 s cycle is halved once.
 		for (int i = 0; i < 15; i++) Program.Command("buy 1");
 		Assert.Equal(0.3f, player.speed, 4);
@@ -164,6 +205,21 @@
 		Assert.Equal("50", player.bonusLevel.text);
 		Program.Command("buy 1");
 		Assert.Equal(0.3f, player.speed, 4);
+	}
+
+	[Fact]
+	public void WithoutAutoCollectTheCoinWaitsAndNothingIsPaid() {
+		Game.OpenMain();
+		Values.balance = "60";
+		Engine.Run(1f);
+		Program.Command("buy 2");
+		PlayerController player = Game.Player(2);
+		float seconds = Game.RunUntil(() => player.topCoin.activeSelf, 3.5f, "player 2's coin");
+		Assert.InRange(seconds, 2.5f, 3.5f);
+		// Two more cycles pass, yet the coin still waits for a tap.
+		Engine.Run(6f);
+		Assert.Equal("0", Values.balance);
+		Assert.True(player.topCoin.activeSelf);
 	}
 
 	[Fact]
@@ -294,4 +350,15 @@
 		Assert.False(Game.UI.tutorialDialog.activeSelf);
 		Assert.False(Game.UI.offlineDialog.activeSelf);
 	}
+
+	[Fact]
+	public void WaitingStopsAtItsLimitAndSaysWhatWasAwaited() {
+		Game.OpenMain();
+		Assert.Equal(0f, Game.RunUntil(() => true, 1f, "nothing"));
+		int asked = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => Game.RunUntil(() => { asked++; return false; }, 1f, "a coin that never comes"));
+		Assert.Contains("a coin that never comes", e.Message);
+		// 1 s is 10 frames; the condition is asked before each of them and once more after the last.
+		Assert.Equal(11, asked);
+	}
 }
